The document-register checks run all 23 `get_` registers of the binding in one loop inside a single test. The first register that breaks stops the loop, so the registers after it go unchecked, and the run reports only one failing test.

The failed-connection path is tested for `get_s_do_reg` alone. Every register should show a failed connection to the page as a serialized `SqlException` inside `ShowMsg`, and nothing checks that for the other 22.

Wanted:
- each register passes or fails as its own case, for the normal path and the no-server path;
- the existing count and naming checks stay at least as strict.

Today one fact, DocumentRegistersWriteTheirRows, does all the register work. It collects the public methods of JsBindingObject whose names start with "get_" and that are not special names, and asserts there are 23 of them. It then loops over them. For each one it builds an argument array, giving 7 to every int and "DOC-1, ,DOC-2," to everything else. It invokes the method through Page and checks three things: the prefix "script: write_X([{\"procedure\":\"rpt19_X\",", the fragment ",\"_tblProject\":\"DOC-1,DOC-2\",", and the suffix "}])".

Because it is a loop inside one fact, the first failed assertion throws out of the loop. Suppose the fifth register's procedure name drifts. The test fails on that register, and the remaining eighteen are never invoked. If a second register is also broken, nobody hears about it until the first is fixed.

The failure also points at the fact, not at a register. The assertion message carries the page text, which helps, but the test runner shows one red line for "DocumentRegistersWriteTheirRows" whatever the cause.

The second gap is the error path. RegisterWithNoServerShowsTheError builds a connection string to a port that nothing listens on, with Connect Timeout=2. It calls get_s_do_reg with hand-picked arguments and expects the page to start with "script: ShowMsg({\"ClassName\":\"System.Data.SqlClient.SqlException\"," and end with "});". That is the only register whose connection failure is tested.

The registers probably share one calling path in the binding, but nothing pins that down. A register that forgets to catch, or that shows the error some other way, would pass every test today. A failed connection is the one situation the user is sure to meet when the server is down, so it deserves the same coverage as the happy path.

The natural way to get one case per register in xUnit is a [Theory] fed by [MemberData]. I will pull the discovery rule out of the loop into a small static helper, Registers(), that keeps the same filter: the "get_" prefix with IsSpecialName excluded, so accessors such as get__browser stay out. A public static RegisterNames() then yields one object[] per register holding only the method name.

I pass names rather than MethodInfo objects on purpose. xUnit can serialize a string, so each register appears as a separate test case in discovery. A MethodInfo cannot be serialized, and xUnit would quietly fold all rows back into one case, which is the problem I am trying to remove.

Passing names means each theory must look the method up again with typeof(JsBindingObject).GetMethod(register). That lookup throws AmbiguousMatchException if a name is overloaded. The naming rule already implies one procedure per name, and there are probably no overloads today. I still want that assumption stated as a check rather than discovered through a confusing reflection error.

So the count fact survives as its own test, DocumentRegistersAreCountedAndNamedOnce. It asserts 23 as before and adds a second assertion: the number of distinct names equals the number of registers. That sharpens the old count check rather than loosening it.

The argument-building rule is needed twice, so it becomes RegisterValues(MethodInfo). It gives 7 for int and the filter string otherwise, and I move the comment about ArgumentException for other parameter types next to it.

The no-server connection string is needed twice as well. It moves into NoServer(), which keeps the existing steps: bind a TcpListener to loopback port 0, read the port, build the string with Connect Timeout=2, and stop the listener. The existing get_s_do_reg fact then calls NoServer() in place of its inline block. Its arguments and assertions stay exactly as they are, so that hand-written case keeps checking realistic dates and codes.

The new theory DocumentRegisterWritesItsRows takes the register name and derives name as register.Substring(4). It makes the same three assertions as the loop body, word for word.

Take get_s_do_reg as an example. Today it is checked only if every register before it in GetMethods order passes. After the change it is its own case, "DocumentRegisterWritesItsRows(register: \"get_s_do_reg\")". It expects a page starting "script: write_s_do_reg([{\"procedure\":\"rpt19_s_do_reg\",", containing ",\"_tblProject\":\"DOC-1,DOC-2\",", and ending in "}])". A second broken register now shows up in the same run, in its own case.

The second theory, EveryRegisterWithNoServerShowsTheError, invokes each register with the same 7-and-filter arguments against NoServer(). It asserts the same ShowMsg SqlException prefix and "});" suffix as the get_s_do_reg fact. Each case asks for a fresh port, so no case depends on another having released one.

This is not free. Connect Timeout=2 means each of the 23 cases can spend about two seconds failing to connect. I accept that cost because the connection-failure path is what the user sees when the server is down.

A few edge cases matter. Page restores Console.Out in a finally block, and a register that throws arrives as a TargetInvocationException from Invoke. Either way the next case is not written into a stale StringWriter. If someone adds a register whose parameter is neither int nor string, both theories fail for that register alone with ArgumentException. The count fact fails too, which is the intended prompt to update 23. The class fixture still supplies one shared stand-in server for the normal-path theory, and the no-server theory ignores it by passing its own connection string.

@@ -1,5 +1,6 @@
 using CefSharp.WinForms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,6 +73,32 @@
             return page.ToString().TrimEnd();
         }
 
+        // The document registers: public methods named get_X that are not property accessors.
+        // IsSpecialName excludes accessors such as get__browser, which also start with "get_".
+        static MethodInfo[] Registers() =>
+            typeof(JsBindingObject).GetMethods().Where(m => m.Name.StartsWith("get_") && !m.IsSpecialName).ToArray();
+
+        // One row for each register name, so every register runs and is reported as its own case.
+        // Names rather than MethodInfo objects are passed because xUnit can serialize strings.
+        public static IEnumerable<object[]> RegisterNames() => Registers().Select(m => new object[] { m.Name });
+
+        // Each register is called as the page calls it: every int parameter gets 7 and every other
+        // parameter gets the filter "DOC-1, ,DOC-2,". A register with any other parameter type
+        // would make Invoke throw ArgumentException.
+        static object[] RegisterValues(MethodInfo register) =>
+            register.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)7 : "DOC-1, ,DOC-2,").ToArray();
+
+        // Binding to port 0 picks a free port. Stopping the listener leaves a port that nothing
+        // listens on, and Connect Timeout=2 keeps each failed connect to about two seconds.
+        static string NoServer()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string nothing = "Data Source=127.0.0.1," + ((IPEndPoint)free.LocalEndpoint).Port + ";Connect Timeout=2;User ID=report;Password=report";
+            free.Stop();
+            return nothing;
+        }
+
         [Fact]
         public void ReportCenterListsTheUsersReports()
         {
@@ -194,45 +221,52 @@
                 Page(b => b.getS_analysis_by_item_summary(20240101, 20241231, 0, "P1", 1, 1, 0, 1, 0, 1, 1, 4)));
         }
 
-        // Each register is called as the page calls it: every number 7, every filter "DOC-1, ,DOC-2,".
-        [Fact]
-        public void DocumentRegistersWriteTheirRows()
-        {
-            // IsSpecialName excludes property accessors such as get__browser, which also start
-            // with "get_". Adding or removing a register method changes the count of 23.
-            MethodInfo[] registers = typeof(JsBindingObject).GetMethods().Where(m => m.Name.StartsWith("get_") && !m.IsSpecialName).ToArray();
+        [Fact]
+        public void DocumentRegistersAreCountedAndNamedOnce()
+        {
+            // Adding or removing a register method changes the count of 23.
+            MethodInfo[] registers = Registers();
             Assert.Equal(23, registers.Length);
-            foreach (MethodInfo register in registers)
-            {
-                string name = register.Name.Substring(4);
-                // Every int parameter gets 7 and every other parameter gets the filter string. A
-                // register with any other parameter type would make Invoke throw
-                // ArgumentException.
-                object[] values = register.GetParameters().Select(p => p.ParameterType == typeof(int) ? (object)7 : "DOC-1, ,DOC-2,").ToArray();
-                string page = Page(b => register.Invoke(b, values));
-                // The naming rule is checked here: get_X calls rpt19_X and writes through write_X.
-                Assert.StartsWith("script: write_" + name + "([{\"procedure\":\"rpt19_" + name + "\",", page);
-                // Every register must send a @_tblProject list, with blank items removed.
-                Assert.Contains(",\"_tblProject\":\"DOC-1,DOC-2\",", page);
-                Assert.EndsWith("}])", page);
-            }
+            // The theories below find each register by its name, so no name may be overloaded.
+            Assert.Equal(registers.Length, registers.Select(m => m.Name).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(RegisterNames))]
+        public void DocumentRegisterWritesItsRows(string register)
+        {
+            MethodInfo method = typeof(JsBindingObject).GetMethod(register);
+            object[] values = RegisterValues(method);
+            string page = Page(b => method.Invoke(b, values));
+            string name = register.Substring(4);
+            // The naming rule is checked here: get_X calls rpt19_X and writes through write_X.
+            Assert.StartsWith("script: write_" + name + "([{\"procedure\":\"rpt19_" + name + "\",", page);
+            // Every register must send a @_tblProject list, with blank items removed.
+            Assert.Contains(",\"_tblProject\":\"DOC-1,DOC-2\",", page);
+            Assert.EndsWith("}])", page);
         }
 
         [Fact]
         public void RegisterWithNoServerShowsTheError()
         {
-            // Binding to port 0 picks a free port. Stopping the listener leaves a port that
-            // nothing listens on, and Connect Timeout=2 keeps the failed connect to about two
-            // seconds.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string nothing = "Data Source=127.0.0.1," + ((IPEndPoint)free.LocalEndpoint).Port + ";Connect Timeout=2;User ID=report;Password=report";
-            free.Stop();
+            string nothing = NoServer();
             string page = Page(b => b.get_s_do_reg(20240101, 20241231, "DO-1", "", "", "", 0, "", 0, 0, 0, 1, 1), nothing);
             // The SqlException reaches the page serialized as JSON inside ShowMsg, not as a
             // message box.
             Assert.StartsWith("script: ShowMsg({\"ClassName\":\"System.Data.SqlClient.SqlException\",", page);
             Assert.EndsWith("});", page);
         }
+
+        // Every register, not only get_s_do_reg, must report a failed connection to the page.
+        [Theory]
+        [MemberData(nameof(RegisterNames))]
+        public void EveryRegisterWithNoServerShowsTheError(string register)
+        {
+            MethodInfo method = typeof(JsBindingObject).GetMethod(register);
+            object[] values = RegisterValues(method);
+            string page = Page(b => method.Invoke(b, values), NoServer());
+            Assert.StartsWith("script: ShowMsg({\"ClassName\":\"System.Data.SqlClient.SqlException\",", page);
+            Assert.EndsWith("});", page);
+        }
     }
 }
